A rule condition can be saved in a state in which it can never match, and nothing tells the user. A number field compared with a value that cannot be read as a number, a date field with a value that is not a date, or a text field with "greater than" all count as valid today. Such a rule then silently ignores every booking. These conditions should count as invalid, so the rule no longer reports itself as valid. The condition should also say, in a form the editor can show next to it, what is wrong.

Today `IsValid` checks only that a field is chosen and valid, that an operator is set, and that the value is not null or empty text. It knows nothing about whether the value fits the field's type or whether the operator makes sense for that type. All of that is decided later, inside `IsMatch` and `Compare`, and every such mismatch turns into a quiet `false`.

Take a number field with operator Greater and the value "100 EUR" under a German culture. `TryGetNumber` parses with `NumberStyles.Number | NumberStyles.AllowCurrencySymbol` in the current culture. The currency symbol there is "€", so "EUR" is probably not accepted and parsing fails. `Compare` returns null and `IsMatch` returns false for every booking. Yet `IsValid` returns true, so the owning rule presents itself as usable. The same happens with a date field whose value is not a date in the current culture. It also happens with a text field and any of Greater, GreaterThanEqual, Lower or LowerThanEqual, where `IsMatch` returns false through its explicit `EValueType.String` check.

What I want is for validity to mean "this condition can actually match something". I also want the reason to be available as text. `IsValid` is internal, and the rule probably uses it for its own `IsValid`, which `OnPropertyChanged` already re-raises on every change. So the cleanest route is to move the checks into one private method that returns a message or null. `IsValid` then becomes "that message is null", and the message is exposed through a read-only public `ValidationError` property that an editor can bind to. Because the property is computed and adds no field, the `[Serializable]` layout of the class stays untouched. Saved rules are read exactly as before.

I considered putting the checks into the property setters instead, rejecting bad input at the moment it is entered. The trouble is that validity depends on all three properties together. A value "abc" is fine while the field is a text field and becomes wrong the moment the user switches to an amount field, and rejecting the field change would be absurd. A computed message that is re-evaluated on every change fits the existing pattern better: every setter already funnels through `OnPropertyChanged`, which tells the rule to re-raise `IsValid`.

For the same reason `OnPropertyChanged` also raises a change for "ValidationError" after raising the changed property itself. I invoke the event directly instead of calling `OnPropertyChanged` again. That way there is no recursion and the rule is not asked twice to re-raise `IsValid`.

The rules themselves have to mirror `IsMatch` exactly, or validation and matching would drift apart. Contains and NotContains compare the text of both sides regardless of value type. So for those two operators any non-empty value is valid, even on a number or date field. A user may well look for "12,5" inside an amount, and that keeps working. For every other operator the value type decides. A number field needs the condition text to pass `TryGetNumber`, and a date field needs it to pass `TryGetDate`, the same helpers `Compare` uses, with the same styles and culture. A text field refuses the four ordering operators. Any other value type is compared as text by `Compare` and gets no extra check, just as `IsMatch` lets ordering through for it.

To keep the operator tests readable I add two small helpers, one for the text operators and one for the ordering operators. Both take the `ConditionOperator` and switch on its `Value`, the same way `IsMatch` switches on `this.Operator.Value`. Listing the ordering operators explicitly, rather than treating "anything but Equals, NotEquals, Contains, NotContains" as ordering, means an operator I do not know of is not declared invalid by accident.

The condition text itself was produced in two ways. `IsValid` used `this.Value.ToString ()` and `IsMatch` used `Convert.ToString (this.Value, CultureInfo.CurrentCulture)`. A third use would invite a third variant. So I add one helper that returns null for a null value and otherwise the `Convert.ToString` form in the current culture, and use it in both the validation and `IsMatch`. For the values the editor stores, both forms give the same text, so the emptiness check behaves as before.

With validation in place, the explicit `EValueType.String` line in `IsMatch` is redundant. `IsMatch` starts with `if (this.IsValid () == false ...) return false;`, and a text field with an ordering operator is now invalid, so execution can no longer reach the ordering switch in that case. I remove that line. Keeping two places that encode the same rule would only let them contradict each other later. The `IsMatch` summary currently says that ordering operators on a text field never match. That stays true, but the reason changes, so I reword it: such conditions, and number or date conditions whose value cannot be read, are invalid and therefore never match. `Compare` keeps checking both sides. The booking side can still be unreadable, and the defensive check on the condition side costs nothing. Its summary gains a remark that, in practice, null now means the booking value is the unreadable side.

Matching results do not change at all. A number condition "100 EUR" with Greater returned false before through `Compare` returning null. Now it returns false because `IsValid` fails first. A text field with Lower returned false through the removed line and now returns false through `IsValid`. An empty value was invalid before and is invalid now. What changes is `IsValid` itself: it is now false for these conditions, and with it, probably, the validity of the owning rule. That is exactly the visible effect the task asks for.

For the example above, `ValidationError` yields the text "\"100 EUR\" ist keine gültige Zahl.", and `IsValid` is false. For a date field with value "31.12.2023" and operator Lower under a German culture, `TryGetDate` parses it, the message is null, and the condition is valid as before. The messages are in German, like the class description, since the program is German-speaking and the text is meant for the user. The message for a missing field, operator or value covers the cases the old `IsValid` already rejected, now with a reason attached.

One edge case deserves attention. Parsing depends on the current culture, so a rule saved with "1.000,50" may count as invalid when the program runs under a culture that reads numbers differently. That is not new: `IsMatch` already could never match in that situation. Now it becomes visible instead of silent. I deliberately leave the stored value as the user typed it and do not normalise it. Changing what is serialised would affect saved rules.

Tests should pin down several things. Contains on a number field with non-numeric text is valid and still matches by text. Greater on a number field with "abc" is invalid, and `ValidationError` names the value. A date field accepts a date in the current culture and rejects "tomorrow". Equals and NotEquals on a text field stay valid while Greater and LowerThanEqual do not. Changing only `Field` from text to number, with the value "abc" and operator Equals, flips `IsValid` from true to false and raises a change for "ValidationError". And for every invalid combination `IsMatch` returns false, exactly as it did before.

@@ -15,11 +15,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Like DataFields, every change asks the owning rule to re-raise IsValid.
+        /// Like DataFields, every change asks the owning rule to re-raise IsValid. Since the
+        /// validation error depends on field, operator and value together, it is re-raised as well.
         /// </summary>
         private void OnPropertyChanged (string Name)
         {
             PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (Name));
+            PropertyChanged?.Invoke (this, new PropertyChangedEventArgs ("ValidationError"));
             if (this.Rule != null)
                 this.Rule.OnPropertyChanged ("IsValid");
         }
@@ -47,6 +49,15 @@
         {
             get { return _Value; }
             set { _Value = value; OnPropertyChanged ("Value"); }
+        }
+
+        /// <summary>
+        /// Describes why the condition cannot be used, or null when it is valid. Meant to be shown
+        /// next to the condition so the user knows what to correct.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return GetValidationError (); }
         }
         #endregion
 
@@ -65,21 +76,106 @@
 
         #region Core
         /// <summary>
-        /// Field, operator and value must all be set.
+        /// Field, operator and value must all be set, and the value must fit the field and operator
+        /// (see GetValidationError).
         /// </summary>
         internal bool IsValid ()
         {
-            if (this.Field == null || this.Field.IsValid () == false) return false;
-            if (this.Operator == null) return false;
-            if (this.Value == null || string.IsNullOrEmpty (this.Value.ToString ())) return false;
-            return true;
+            return GetValidationError () == null;
+        }
+
+        /// <summary>
+        /// Checks the condition as IsMatch will use it. Field, operator and value must be set.
+        /// Contains and NotContains compare text and accept any value. Otherwise a number field needs
+        /// a value that can be read as a number and a date field one that can be read as a date,
+        /// both in the current culture, and a text field allows no ordering operator.
+        /// Returns null when the condition is valid.
+        /// </summary>
+        private string GetValidationError ()
+        {
+            if (this.Field == null)
+                return "Es ist kein Feld ausgewählt.";
+            if (this.Field.IsValid () == false)
+                return "Das ausgewählte Feld ist ungültig.";
+            if (this.Operator == null)
+                return "Es ist kein Operator ausgewählt.";
+
+            var lConditionText = GetConditionText ();
+            if (string.IsNullOrEmpty (lConditionText))
+                return "Es ist kein Vergleichswert angegeben.";
+
+            if (IsTextOperator (this.Operator)) return null;
+
+            switch (this.Field.ValueType)
+            {
+                case ConditionField.EValueType.String:
+                    if (IsOrderingOperator (this.Operator))
+                        return "Texte können nur auf gleich, ungleich, enthält oder enthält nicht geprüft werden.";
+                    return null;
+
+                case ConditionField.EValueType.Number:
+                    decimal lNumber;
+                    if (!TryGetNumber (lConditionText, out lNumber))
+                        return string.Format (CultureInfo.CurrentCulture, "\"{0}\" ist keine gültige Zahl.", lConditionText);
+                    return null;
+
+                case ConditionField.EValueType.Date:
+                    DateTime lDate;
+                    if (!TryGetDate (lConditionText, out lDate))
+                        return string.Format (CultureInfo.CurrentCulture, "\"{0}\" ist kein gültiges Datum.", lConditionText);
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Contains and NotContains compare the text of both sides, whatever the field's value type.
+        /// </summary>
+        private static bool IsTextOperator (ConditionOperator Operator)
+        {
+            switch (Operator.Value)
+            {
+                case ConditionOperator.EOperator.Contains:
+                case ConditionOperator.EOperator.NotContains:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Greater, GreaterThanEqual, Lower and LowerThanEqual need an order of the values.
+        /// </summary>
+        private static bool IsOrderingOperator (ConditionOperator Operator)
+        {
+            switch (Operator.Value)
+            {
+                case ConditionOperator.EOperator.Greater:
+                case ConditionOperator.EOperator.GreaterThanEqual:
+                case ConditionOperator.EOperator.Lower:
+                case ConditionOperator.EOperator.LowerThanEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The condition value as text in the current culture, null when no value is set.
+        /// </summary>
+        private string GetConditionText ()
+        {
+            return this.Value == null ? null : Convert.ToString (this.Value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Compares the value of the booking field with Value. Text is compared ignoring case;
         /// numbers and dates are compared as such (dates by day), and a side that cannot be read
         /// as the field's type never matches. Contains and NotContains compare the text of both
-        /// sides; ordering operators on a text field never match.
+        /// sides. Ordering operators on a text field, and a number or date condition whose value
+        /// cannot be read as such, make the condition invalid, so it never matches.
         /// </summary>
         public bool IsMatch (object Value)
         {
@@ -87,7 +183,7 @@
 
             var lValue = GetRuleCompareValue (Value);
             var lText = Convert.ToString (lValue, CultureInfo.CurrentCulture);
-            var lConditionText = Convert.ToString (this.Value, CultureInfo.CurrentCulture);
+            var lConditionText = GetConditionText ();
 
             switch (this.Operator.Value)
             {
@@ -107,8 +203,6 @@
                 case ConditionOperator.EOperator.NotEquals:
                     return lCompare != 0;
             }
-
-            if (this.Field.ValueType == ConditionField.EValueType.String) return false;
 
             switch (this.Operator.Value)
             {
@@ -127,7 +221,8 @@
 
         /// <summary>
         /// Booking value against condition value by the field's value type; null when either side
-        /// is not of that type.
+        /// is not of that type. The condition side is already checked by IsValid, so in practice
+        /// null means the booking value cannot be read.
         /// </summary>
         private int? Compare (object Value, string Text, string ConditionText)
         {
